The GET description answer can contradict itself. If the server state changes while a request is being handled, the answer can carry a repository version next to a state that says the repository is not connected. It can also report the connected state with no repository version, although nothing failed and nothing was logged. Within one answer, the reported state and the decision to include the repository version must rest on the same state. A client that sees the connected state without a version should be able to conclude that reading the version failed. Response fields, status code and error logging stay as they are.

GetDescription consults _ServerManager.ServerState twice. The first read, cast to Int32, goes into State while the description is being built. The second read comes right after that, in the condition that decides whether the repository is queried. Nothing ties the two together, so the code silently assumes that the state stands still between them. The server state describes a running service and is probably updated from another thread, when the repository connects or drops, so that assumption is not safe.

Take a request that arrives just as the repository connects. Under the present lines the first read gives some state other than WorkingAndRepoConnected, and its number lands in State. The second read gives WorkingAndRepoConnected, so the version is fetched and RepositoryVersion is filled. The client receives a version from a repository that the same answer says is not connected. With a single read, the earlier value governs both: State holds that number, the repository is not queried, and RepositoryVersion stays unset. The next request reports the connection and the version together.

The reverse order is the more misleading one. The first read gives WorkingAndRepoConnected, the connection drops, and the second read gives something else. Today the answer claims the connected state, has no version, and leaves no log entry, because the try block is never entered. With one read, the query is attempted on the strength of the reported state. It either yields a version or throws, and the exception is logged as it is now. So the connected state without a version comes to mean one thing only, that the read failed, and the log has a matching error.

The cure is to take the state into a local variable at the top of the action and use that variable in both places. I considered comparing description.State with the cast enum value instead, which would also avoid the second read. But that makes a decision about the server depend on a numeric field of a response object, and it hides the intent. A named local with a comment says plainly why the value must not be fetched again.

I also considered reading the state once more after the repository call and starting over if it has moved. That would only narrow the window, since the state can change again before the answer reaches the client. It could also mean opening the repository repeatedly on a connection that flaps. An answer that is coherent for the moment at which it was taken is enough for a description endpoint, so I stay with the single reading.

Fetching the version and handling its failure go into a private method, AddRepositoryVersion, which takes the description and knows nothing of the state. That leaves the action short enough for the snapshot, its use in State and the condition to be seen together, which is what keeps a second read from creeping back in. The body of the try and the catch stay the same: the location is still built from the configured string on each call, the exception is still swallowed after logging with the same message, and the action still ends in Ok. Being private, the method does not become a route.

Two comments need to follow. The summary at the top and the one on _ServerManager both describe how the state is used, and both should now say that it is read once per request. Otherwise those two comments give the next person no hint that the local is there for correctness and not for brevity.

A test should pin down both transitions with a state source that returns a different value on its second read: State and the presence of RepositoryVersion must follow the first value, and the state must be asked for once. A third case, where the state is connected and the repository read throws, should still give 200 with the connected state, no version and one logged error. Whether ServerManager can be substituted in a test as it stands still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves GET /api/description, a summary of the running service built from the assembly file
- * version, a fixed product id and the numeric server state from ServerManager. The repository
- * version is added only when the state is WorkingAndRepoConnected, and it is read from the
+ * version, a fixed product id and the numeric server state from ServerManager. The state is
+ * read once per request, and the repository version is added only when that value is
+ * WorkingAndRepoConnected. The repository version comes from the
  * configured repository location. A failure while reading it is logged, and the description is
  * still returned without that version. No authorization attribute is applied.
  */
@@ -27,8 +28,8 @@
     internal class RootController : ControllerBase
     {
         /// <summary>
-        /// Supplies the current server state, which both fills State and decides whether the
-        /// repository is queried.
+        /// Supplies the current server state. It is read once per request, and that one value both
+        /// fills State and decides whether the repository is queried.
         /// </summary>
         private readonly ServerManager _ServerManager;
         /// <summary>
@@ -59,6 +60,10 @@
         [ProducesResponseType(StatusCodes.Status200OK)]
         public ActionResult<CommonServerDescriptionDto> GetDescription()
         {
+            // The state can change while the request is handled, so it is read only once: the
+            // reported State and the decision to query the repository must rest on the same value.
+            ServerState serverState = _ServerManager.ServerState;
+
             // Identifier is always empty, and Version falls back to an empty string when the
             // assembly has no file version attribute.
             CommonServerDescriptionDto description = new()
@@ -66,28 +71,37 @@
                 Identifier = string.Empty,
                 Version = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version ?? string.Empty,
                 ProductId = new Guid("2AA1FFD1-5BC9-48B3-9B1A-017A4CF227B3"),
-                State = (Int32)_ServerManager.ServerState
+                State = (Int32)serverState
             };
 
             // The repository is queried only in the state where a connection is reported.
-            if (_ServerManager.ServerState == ServerState.WorkingAndRepoConnected)
+            if (serverState == ServerState.WorkingAndRepoConnected)
             {
-                try
-                {
-                    // Builds the location from the configured string on each call; nothing is
-                    // cached between requests.
-                    RepositoryLocation location = new(_ServerConfig.Repository.Location);
-                    description.RepositoryVersion = RepositoriesManager.GetRepositoryVersion(location).ToString();
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged and swallowed, so the endpoint still answers 200 and
-                    // RepositoryVersion stays unset.
-                    _Logger.LogError(ex, "Не удалось получить версию репозитория.");
-                }
+                AddRepositoryVersion(description);
             }
 
             return Ok(description);
         }
+
+        /// <summary>
+        /// Дополнить описание службы версией репозитория.
+        /// </summary>
+        /// <param name="description">Дополняемое описание службы.</param>
+        private void AddRepositoryVersion(CommonServerDescriptionDto description)
+        {
+            try
+            {
+                // Builds the location from the configured string on each call; nothing is
+                // cached between requests.
+                RepositoryLocation location = new(_ServerConfig.Repository.Location);
+                description.RepositoryVersion = RepositoriesManager.GetRepositoryVersion(location).ToString();
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed, so the endpoint still answers 200 and
+                // RepositoryVersion stays unset.
+                _Logger.LogError(ex, "Не удалось получить версию репозитория.");
+            }
+        }
     }
 }
